The hat takes its animation frame from whatever sprite is on the renderer, even when the hat code put it there itself. If a hat has no art for a frame, the renderer is left empty. Unless the animation supplies a new sprite, every later update then throws, and choosing another hat does not recover. An empty renderer at the start or a sprite without a name fails too.

The hat should follow the frame the animation last showed and recover when the hat changes. Before any frame is known, leave the renderer alone. Missing art should still show nothing.

The frame comes from one expression in spriteNameForCurrentFrame: the last character of spriteRenderer.sprite.name. That is right as long as the sprite on the renderer is one the animation has just set. The trouble is that LateUpdate finishes by calling setSpriteForRendering, so the same renderer property is also where this component leaves its own result. On the next pass the code cannot tell the two apart and reads its own output as if it were input.

Usually this goes unnoticed, because the animation probably writes a sprite again before the next LateUpdate, or because the hat sprite's name ends in the same character as the dragon's. It stops being harmless when the component's own output is empty. loadAndCacheSpriteWithName stores null for a name that cannot be loaded, and its comment says the renderer then gets no sprite. From that moment the expression dereferences null unless something else has filled the renderer again.

Take hatNumber 5, no art for hat5_frame3, and a renderer showing dragon_frame3. The first LateUpdate reads the character 3, builds hat5_frame3, fails to load it and sets the renderer to null. If the animation is paused or holds its frame without writing, the second LateUpdate throws a NullReferenceException at spriteRenderer.sprite.name. Changing hatNumber to 2 does not help, because the exception comes before the new name is built. The component stays stuck until an outside write happens.

With the frame remembered, the first pass is the same: the frame is 3, the name is hat5_frame3 and the renderer is emptied. On the second pass the renderer holds null and the last sprite applied is null as well, so nothing new has come from the animation and the frame stays 3. The name is hat5_frame3 again, the cached null is used and nothing throws. Once hatNumber becomes 2, the name is hat2_frame3 and that sprite appears.

There is a quieter form of the same confusion. A sprite loaded from a sliced texture can carry a name of its own, for instance hat2_frame3_0 for the asset hat2_frame3. If the animation writes nothing before the next pass, the present code takes the final 0 as the frame and asks for hat2_frame0, so the hat drifts away from the dragon's pose. When the component recognises that sprite as the one it applied, it keeps 3 and asks for hat2_frame3 again.

So the cause is the missing distinction between input and output, and I want to fix that and not just the symptom. The component needs to know two things between passes: which frame the animation showed last, and which sprite it put on the renderer itself. A sprite on the renderer that differs from the one applied last must have come from elsewhere, and only such a sprite is allowed to update the frame.

The smallest alternative is to return early from LateUpdate when the renderer is empty. That silences the exception but leaves the component just as stuck, since a newly chosen hat would still not be drawn until the animation wrote something. It also does nothing about reading its own sprite name back.

Another alternative is to put the animated sprite back when the art is missing, so that something is always drawn. I decide against it because it changes what is seen. The existing comment states plainly that a failed load leaves the renderer without a sprite, and hat number 0 may well rely on that if it has no art of its own. Whether it does still has to be checked in the Dragon resources, but keeping the empty result is safe either way.

The bookkeeping of the applied sprite belongs in setSpriteForRendering, since that is where the swap happens. Recording it there, null included, means the comparison on the next pass always matches what was really written. Recording only successful loads would be wrong: after a missing sprite the field would still hold an older hat, and if the animation happened to set that very sprite, it would be mistaken for our own.

At the start there may be no frame at all. If the renderer is empty on the first pass, the current code throws. Afterwards the applied sprite is still null, so the empty renderer counts as nothing new, no frame is known, and LateUpdate returns without touching the renderer. A separate boolean for this is clearer than a special character value, because any character could in principle end a sprite name. A sprite already assigned in the scene differs from null, so it gives the first frame just as an animated one does.

A sprite with an empty name is the remaining way for this read to fail, because Length - 1 is then -1 and the index is out of range. Such a sprite tells us nothing about the frame, so it is treated like no new sprite: the remembered frame stays, and if there is none yet the renderer is left alone. If the animation itself clears the renderer while a frame is known, the hat for that frame is drawn again, where today that case throws.

For normal play nothing should look different. With dragon_frame3 set by the animation and hatNumber 2, both versions build hat2_frame3, and when the animation moves on to dragon_frame4 both build hat2_frame4. The frame is still exactly one character, the resource path and the cache are used in the same way, and a failed name is still not loaded twice. UnlockablesSelector finds this component on the Player object and calls setHatWithTag, and that call keeps its signature and meaning.

Some comments become false if they stay as they are. The header says each LateUpdate reads the sprite on this renderer, the summary on LateUpdate says the character is read from the sprite just animated, and the example in spriteNameForCurrentFrame starts from the current sprite. Each has to say that the frame is remembered. The comment on the failed load remains true, but it should add that an empty renderer no longer loses the frame, since that is the point someone would otherwise worry about.

A test should pin down the recovery first: show dragon_frame3, pick a hat without art, let two updates pass with no new sprite, then pick a hat with art and expect its frame 3 sprite. Beyond that I would cover an initially empty renderer staying empty without an exception, an unnamed sprite leaving the earlier frame in force, and a loaded sprite whose own name ends in a different character not changing the frame. A last case should move from dragon_frame3 to dragon_frame4 and expect the hat to follow, so that remembering never turns into ignoring the animation.

@@ -1,9 +1,14 @@
 /*
  * Lays a hat sprite over the dragon that follows the dragon's animation frame. Each LateUpdate
- * reads the last character of the sprite on this renderer, builds a name of the form
- * hat<number>_frame<char>, loads that sprite once from Resources under Dragon/, caches it in a
- * dictionary and swaps it in. The hat number comes from PlayerPrefs in Start and is saved again by
- * setHatWithTag.
+ * looks for a sprite that the animation has set on this renderer and remembers the last character
+ * of its name as the frame. It then builds a name of the form hat<number>_frame<char>, loads that
+ * sprite once from Resources under Dragon/, caches it in a dictionary and swaps it in.
+ *
+ * The sprite swapped in is this component's own output and is never read back as a frame. While
+ * the animation sets nothing new, the remembered frame is used, so the hat can still be changed
+ * after a name without art has left the renderer empty.
+ *
+ * The hat number comes from PlayerPrefs in Start and is saved again by setHatWithTag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +20,14 @@
 	private SpriteRenderer spriteRenderer;
 	private Dictionary<string, Sprite> hatSpriteDictionary;
 	
+	// The frame last read from the animation. It means nothing until frameIsKnown is true.
+	private char frameCharacter;
+	private bool frameIsKnown;
+	
+	// The sprite this component put on the renderer last. It is null before the first swap and
+	// after a name that has no art.
+	private Sprite lastAppliedSprite;
+	
 	void Awake()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -28,11 +41,20 @@
 	}
 	
 	/// <summary>
-	/// LateUpdate runs after animation has been applied for the frame, so the frame character is
-	/// read from the sprite just animated, before it is replaced.
+	/// LateUpdate runs after animation has been applied for the frame, so a sprite that the
+	/// animation has just set is still on the renderer and its frame character can be read before
+	/// it is replaced. When the animation has set nothing new, the remembered frame is used.
 	/// </summary>
 	void LateUpdate()
 	{		
+		updateFrameFromAnimation();
+		
+		// Without a first frame there is no hat sprite to match, so the renderer is left alone.
+		if (!frameIsKnown)
+		{
+			return;
+		}
+		
 		string currentSpriteName = spriteNameForCurrentFrame();
 		
 		if (!spriteWithNameIsCached(currentSpriteName))
@@ -45,6 +67,9 @@
 	
 	private void setSpriteForRendering(Sprite s)
 	{
+		// Null is recorded too, so that a renderer emptied here is not taken for a change made by
+		// the animation.
+		lastAppliedSprite = s;
 		spriteRenderer.sprite = s;	
 	}
 	
@@ -56,15 +81,52 @@
 	private void loadAndCacheSpriteWithName(string spriteName)
 	{
 		// A failed load stores null, so that name is not loaded again and the renderer gets no
-		// sprite.
+		// sprite. The frame is remembered apart from the renderer, so the next hat that has art
+		// for it shows up again.
 		hatSpriteDictionary[spriteName] = Resources.Load<Sprite>("Dragon/" + spriteName);
 	}
 	
+	/// <summary>
+	/// Returns the sprite that the animation has set since the last swap, or null when the
+	/// renderer is empty or still holds the sprite this component put there.
+	/// </summary>
+	private Sprite spriteSetByAnimation()
+	{
+		Sprite current = spriteRenderer.sprite;
+		if (current == lastAppliedSprite)
+		{
+			return null;
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Remembers the frame of the sprite that the animation has set. Without such a sprite, or
+	/// when it has no name to read, the frame remembered earlier stays in use.
+	/// </summary>
+	private void updateFrameFromAnimation()
+	{
+		Sprite animatedSprite = spriteSetByAnimation();
+		if (animatedSprite == null)
+		{
+			return;
+		}
+		
+		string animatedSpriteName = animatedSprite.name;
+		if (animatedSpriteName.Length == 0)
+		{
+			return;
+		}
+		
+		// A sprite named dragon_frame3 gives the frame 3.
+		frameCharacter = animatedSpriteName[animatedSpriteName.Length - 1];
+		frameIsKnown = true;
+	}
+	
 	private string spriteNameForCurrentFrame()
 	{
-		// With a current sprite named dragon_frame3 and hatNumber 2, this builds hat2_frame3.
-		char desiredFrameNumber = spriteRenderer.sprite.name[spriteRenderer.sprite.name.Length - 1];
-		return ("hat" + hatNumber + "_frame" + desiredFrameNumber);
+		// With the frame 3 remembered and hatNumber 2, this builds hat2_frame3.
+		return ("hat" + hatNumber + "_frame" + frameCharacter);
 	}
 	
 	private Sprite spriteForSpriteName(string spriteName)
